The city relocation dialog only ticks or unticks its two conditions, no marches and no onslaughts. A player who is blocked cannot tell whether one march or five is still out, or whether recalling troops is getting them any closer. While a condition is unmet, its line should end with the number still in the way, in brackets, and follow that number as it changes. Onslaughts get one total covering returning assault marches and troops in assault teams. A met condition keeps today's plain wording. When Move becomes available must not change.

The panel already knows more than it tells. Every time Check runs it asks DataHelper for two or three counts, compares each with zero, and keeps only the resulting booleans in MarchesDone and OnslaughtsDone. The numbers are thrown away on the spot. The texts, meanwhile, are set in the constructor and nothing in Check touches them, so a blocked player sees the same sentence whether one march is out or five.

That matters because the dialog is something the player waits on. Calling marches home is a gradual business, and the tick only moves at the very end of it. Until then there is no sign of progress. The figure that would show it is read about once a second already, so the need is one of presentation and calls for no new data.

The first question is where to show the number. A separate bindable count would be the obvious data model, but the prefab behind "CityRelocation/CityRelocationContent" would then need a label for it, and a binding that no view uses does nothing for the player. MarchesText and OnslaughtsText are properties of that view already, so putting the number into the text probably reaches the screen with no prefab work at all.

The second question is the wording. A proper sentence such as "3 marches left" would need new entries in Language for every locale, with plural forms. Appending the number in brackets to the existing message avoids that and reads acceptably in most languages. When the count is zero the text goes back to the bare message, which is exactly what a met condition shows today.

I could do all of this with two label strings, two remembered counts and duplicated branches in Check. Each condition would then be spread over two Property fields, a label and a count, and both conditions would need the same steps. It is cleaner to let one small private type own a condition: its wording, its last count, and the text and done properties the view binds to. Check is then left with reading counts and handing them over, and the two conditions cannot drift apart.

The public surface has to survive that. MarchesTextProperty, MarchesDoneProperty and their onslaught counterparts keep their names and types and just return the Property held by the condition. The binding library probably resolves those by name, and a test takes this content from the active panel, so renaming any of them would be a needless break. The parameterless constructor also stays, since the dialog resolves the content through IoCSetup.

There is an initialisation detail to respect. The present Property fields have initialisers, and C# runs those before the base constructor. If DynamicControl looks at the bindings while it is being constructed, it finds live objects. I keep that guarantee by creating the two conditions in field initialisers as well, and passing the Language wording afterwards in the constructor body. Taking the label as a constructor argument from the body would leave the getters dereferencing null during the base call.

Take a city with no ordinary marches, one assault march coming home and two entries in assault teams. Under the present lines MarchesDone is true, OnslaughtsDone is false, MoveEnabled is false, and OnslaughtsText is the bare message. Under the new lines the three flags are the same, but the counts are added and OnslaughtsText ends in " (3)". When the assault march gets home the next check turns that into " (2)", where today nothing on the panel would change.

Once the last two are gone the sum is zero. The condition is ticked, its text returns to the plain message, and MoveEnabled becomes true because both flags are. For ordinary marches the same holds with a single count: five gives " (5)", and zero gives the unadorned line.

Adding the two assault counts deserves a second look. Today the condition is met when both equal zero; a sum equals zero in the same cases provided neither count is negative, which a count should never be. The present expression skips the second count when the first is not zero, whereas the sum always reads both; these look like plain queries, so that should be harmless. What I still have to check is whether one onslaught can appear in both counts. If it can, the total would overstate the work left, though never the tick or the button.

Check runs every second while the panel is open, and building a string and notifying the label each time would be waste. The condition therefore remembers the count it last showed and rewrites the text only when the count differs. It starts from zero with the bare label, so a first check that finds nothing leaves the text alone, and a first check that finds something writes it. The done flag is still set on every check, as now.

One side effect follows for anyone who assigns MarchesText or OnslaughtsText from outside. Such a value stays today, because only the constructor writes the text; from now on it lasts until the count next changes. I expect no caller does this, as the wording comes from Language, but it is worth a search. The setters stay, so it would still compile.

MoveClick gains something without any new logic. It already calls Check before it decides, so a press on a button that went stale within the last second returns without running the action. Today the player sees a button go dead and a tick vanish; now the line also says how many things came up in the meantime. Several comments have to follow the new behaviour too, above all the one claiming that only the bool values change after construction.

A test should pin the text and the flags together. With all counts at zero, both texts equal their Language messages and MoveEnabled is true. With one assault march and two team entries, the onslaught text ends in " (3)", the march text stays bare and Move is disabled. Lowering the counts and letting a second pass should move the number, and reaching zero should restore the plain message. A last case raises a count and calls MoveClick at once: the action must not run, and the number must already be there. Any existing assertion that compares a blocked condition's text with the bare message would need the new ending.

@@ -1,7 +1,8 @@
 /*
- * Shows the relocation conditions through EZData properties: each Property field backs one binding
+ * Shows the relocation conditions through EZData properties: each Property backs one binding
  * of the "CityRelocation/CityRelocationContent" view, and the plain properties only get and set
- * its value. Check is the single place that recomputes the two marks and the Move button's state.
+ * its value. A RelocationCondition holds the two Properties of one condition and words its line.
+ * Check is the single place that recounts the conditions and sets the Move button's state.
  * It runs once when the controls are made, then from FrameUpdate whenever its one-second timer has
  * passed, and again inside MoveClick before the action is run.
  */
@@ -11,20 +12,19 @@
 
 /// <summary>
 /// Body of CityRelocationConditionsDialog: what keeps the panel's city from moving (its own
-/// marches, its onslaughts), checked every second as CityManager.CheckCityMove does. Once nothing
+/// marches, its onslaughts) and how many of each are left, checked every second as
+/// CityManager.CheckCityMove does. Once nothing
 /// does, Move is enabled and runs the panel's "action" with its "point".
 /// </summary>
 public class CityRelocationContent : DynamicControl
 {
     /// <summary>
-    /// The constructor sets the text values once; only the bool values change afterwards, from
-    /// Check.
+    /// The constructor sets the panel text, the button text and the wording of the conditions
+    /// once; afterwards Check changes only the two conditions and MoveEnabled.
     /// </summary>
     private readonly Property<string> _privateTextProperty = new Property<string>();
-    private readonly Property<string> _privateMarchesTextProperty = new Property<string>();
-    private readonly Property<bool> _privateMarchesDoneProperty = new Property<bool>();
-    private readonly Property<string> _privateOnslaughtsTextProperty = new Property<string>();
-    private readonly Property<bool> _privateOnslaughtsDoneProperty = new Property<bool>();
+    private readonly RelocationCondition _marches = new RelocationCondition();
+    private readonly RelocationCondition _onslaughts = new RelocationCondition();
     private readonly Property<string> _privateMoveButtonTextProperty = new Property<string>();
     private readonly Property<bool> _privateMoveEnabledProperty = new Property<bool>();
     /// <summary>
@@ -33,11 +33,63 @@
     /// </summary>
     private float _nextCheck;
 
+    /// <summary>
+    /// One condition of the panel: its wording, the count that still blocks it, and the two
+    /// properties that its line in the view is bound to.
+    /// </summary>
+    private class RelocationCondition
+    {
+        private readonly Property<string> _textProperty = new Property<string>();
+        private readonly Property<bool> _doneProperty = new Property<bool>();
+        private string _label;
+        /// <summary>
+        /// The count that the text shows now; 0 stands for the bare wording.
+        /// </summary>
+        private int _shownCount;
+
+        public Property<string> TextProperty
+        {
+            get { return _textProperty; }
+        }
+
+        public Property<bool> DoneProperty
+        {
+            get { return _doneProperty; }
+        }
+
+        /// <summary>
+        /// Sets the wording and shows it bare, as nothing has been counted yet.
+        /// </summary>
+        public void SetLabel(string label)
+        {
+            _label = label;
+            _shownCount = 0;
+            _textProperty.SetValue(label);
+        }
+
+        /// <summary>
+        /// Ticks the condition when nothing blocks it; otherwise the count follows the wording,
+        /// so three marches give "wording (3)".
+        /// </summary>
+        public void ShowCount(int count)
+        {
+            _doneProperty.SetValue(count == 0);
+            // The count is read every second but seldom changes, so the text is left alone until
+            // it does.
+            if (count == _shownCount)
+            {
+                return;
+            }
+            _shownCount = count;
+            _textProperty.SetValue(count == 0 ? _label : _label + " (" + count + ")");
+        }
+    }
+
     public CityRelocationContent() : base("CityRelocation/CityRelocationContent")
     {
         Text = Language.Message.CityRelocateText;
-        MarchesText = Language.Message.CityRelocateConditionNoMarches;
-        OnslaughtsText = Language.Message.CityRelocateConditionNoOnslaughts;
+        _marches.SetLabel(Language.Message.CityRelocateConditionNoMarches);
+        _onslaughts.SetLabel(Language.Message.CityRelocateConditionNoOnslaughts);
         MoveButtonText = Language.Common.Move;
         IsFlexibleWidth = true;
         IsFlexibleHeight = true;
@@ -56,7 +108,7 @@
 
     public Property<string> MarchesTextProperty
     {
-        get { return _privateMarchesTextProperty; }
+        get { return _marches.TextProperty; }
     }
 
     public string MarchesText
@@ -67,7 +119,7 @@
 
     public Property<bool> MarchesDoneProperty
     {
-        get { return _privateMarchesDoneProperty; }
+        get { return _marches.DoneProperty; }
     }
 
     public bool MarchesDone
@@ -78,7 +130,7 @@
 
     public Property<string> OnslaughtsTextProperty
     {
-        get { return _privateOnslaughtsTextProperty; }
+        get { return _onslaughts.TextProperty; }
     }
 
     public string OnslaughtsText
@@ -89,7 +141,7 @@
 
     public Property<bool> OnslaughtsDoneProperty
     {
-        get { return _privateOnslaughtsDoneProperty; }
+        get { return _onslaughts.DoneProperty; }
     }
 
     public bool OnslaughtsDone
@@ -127,7 +179,8 @@
     public void MoveClick()
     {
         // The last check may be up to a second old, so the counts are read again here and a stale
-        // enabled button cannot run the action.
+        // enabled button cannot run the action. A refused press also brings the shown counts up
+        // to date, so the player sees what is in the way.
         Check();
         if (!MoveEnabled)
         {
@@ -145,7 +198,8 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Checks here so the marks and the button are right before the first frame draws them.
+        // Checks here so the marks, the counts and the button are right before the first frame
+        // draws them.
         Check();
     }
 
@@ -162,13 +216,13 @@
         _nextCheck = Time.time + 1f;
         // With no Data, or a CityId of 0, the checks use the user's current city.
         int cityId = Data != null && Data.CityId != 0 ? Data.CityId : CoreBase.Game.User.CurrentCityId;
-        MarchesDone = DataHelper.CountMarchBlockedCityRelocation(cityId) == 0;
-        // Both assault counts must be zero: assault marches coming home and the city's troops in
-        // assault teams.
-        OnslaughtsDone = DataHelper.CountAssaultMarchBlockedCityRelocation(cityId) == 0
-            && DataHelper.CountAssaultJoinBlockedCityRelocation(cityId) == 0;
+        _marches.ShowCount(DataHelper.CountMarchBlockedCityRelocation(cityId));
+        // The onslaughts are one total of both assault counts: assault marches coming home and the
+        // city's troops in assault teams. It is zero only when both are.
+        _onslaughts.ShowCount(DataHelper.CountAssaultMarchBlockedCityRelocation(cityId)
+            + DataHelper.CountAssaultJoinBlockedCityRelocation(cityId));
         // These are the same three counts that CityManager.CheckCityMove uses, split in two so the
-        // view can tick each condition on its own.
+        // view can tick and number each condition on its own.
         MoveEnabled = MarchesDone && OnslaughtsDone;
     }
 }
